Moving a value already in external units from one unit base to another, for example between the two Area instances, takes two separate conversions, and nothing checks that the two unit bases belong together. A piece value can silently become a box value. Offer this as a direct operation that refuses unit bases of different costing types and lets callers ask beforehand whether it is possible. Existing conversions must stay as they are.

ConvertToInternalUnit and its external counterpart each work on a single handle. To restate an external value in another unit base, a caller has to convert to internal with the first handle and then to external with the second. Callers such as LengthCostItem use one direction at a time with one handle, which is fine. Once two handles are involved, though, neither method knows about the other handle, so neither can notice a pairing that makes no sense.

The Unknown branch makes such a mistake invisible. ConvertToInternalUnit returns externalValue as it stands when _measurementType is Unknown, and the external direction passes values through in the same way. Chaining Piece into Box with 5 therefore gives 5, as if five pieces were five boxes. With the new ConvertExternalTo, the same input throws an ArgumentException that names both unit bases. For the two Area handles, suppose the current scheme maps the first to square metres and the second to square centimetres. A value of 2 then becomes 20000, just as the manual chain gives today, but in one checked call.

I let the costing type decide compatibility, not MeasurementType, although the latter looks like the obvious key. MeasurementType would accept Piece with Box, because both are Unknown, and Nominal_Volume with Actual_Volume, because both are Volume. Nominal and actual volume are different quantities of the same material, and a change of unit cannot turn one into the other. Comparing _type rejects both pairs and still accepts AreaSmall with AreaLarge, which share a type and differ only in their external unit. I expose the check as IsConvertibleTo so that a caller can test a pair first and need not rely on catching the exception.

The conversion itself reuses the two existing methods, so it follows the current unit scheme on every call and needs no factor of its own. When source and target are the same instance, I return externalValue before anything else. A round trip through the internal unit could otherwise shift a float slightly, and a value that changes no unit should come back exactly. This also covers Piece to Piece, which stays valid. I throw on a mismatch because returning the input would repeat the silent error that I want to remove. The exception type needs the System import, and the header comment should describe the new rule alongside the existing conversions.

Nothing changes for present callers, since both existing methods keep their bodies and signatures. Tests should pin that the two Area handles match the manual chain in both directions, with a tolerance for float rounding. They should also check that a handle converted to itself returns the identical value, and that Piece to Box and Nominal_Volume to Actual_Volume both throw. IsConvertibleTo should return false for those two pairs and true for the Area pair.

@@ -4,7 +4,10 @@
  * Conversions between internal and external values go through the current UnitsAPI unit scheme and
  * pass values through unchanged when the measurement type is Unknown. Get maps a unit type to its
  * instance and uses a sheet flag to choose between the two Area instances.
+ * ConvertExternalTo restates an external value in another unit base of the same costing type and
+ * rejects unit bases of different types.
  */
+using System;
 using LormeNix.Foundation.Units;
 using LormeNix.Materials.Common;
 using LormeNix.MaterialManagement.Resources;
@@ -124,6 +127,35 @@
 			return _measurementType == MeasurementType.Unknown ? externalValue : UnitsAPI.ConvertToInternal<float>(externalValue, UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit(_measurementType, _externalUnit).MeasurementUnit);
 		}
 
+		/// <summary>
+		/// Whether an external value of this unit base can be restated in the target unit base.
+		/// </summary>
+		public bool IsConvertibleTo(UnitBaseHandle target)
+		{
+			// The costing type decides, not the measurement type: Piece and Box are both Unknown, and
+			// Nominal_Volume and Actual_Volume are both Volume, yet neither pair measures the same thing.
+			// AreaSmall and AreaLarge share a type and differ only in their external unit.
+			return _type == target._type;
+		}
+
+		/// <summary>
+		/// Restates a value given in this unit base's external unit in the external unit of the target.
+		/// </summary>
+		/// <exception cref="ArgumentException">The target has a different costing type.</exception>
+		public float ConvertExternalTo(UnitBaseHandle target, float externalValue)
+		{
+			// No unit changes here, so skip the round trip and its rounding.
+			if (ReferenceEquals(this, target))
+			{
+				return externalValue;
+			}
+			if (!IsConvertibleTo(target))
+			{
+				throw new ArgumentException(string.Format("Cannot convert a value from {0} to {1}.", _name, target._name), "target");
+			}
+			return target.ConvertToExternalUnit(ConvertToInternalUnit(externalValue));
+		}
+
 		#region Overrides
 		public override string ToString()
 		{
